When a tracked XML tree has many nodes removed in one go, folding the change log gets disproportionately slow. Every removal looks through all pending changes to find those inside the removed subtree, even when there are none, so clearing an element with thousands of children costs time quadratic in their number. Removals should only cost work for the changes that really lie beneath the removed node, and logs without removals should not pay for this. The folded result must stay the same, resets included; only the relative order of changes unrelated by nesting stays open, as now.

The cost sits in OnRemoving. It runs whenever a node is removed for the first time, and again when a removal cancels or overrides an earlier pending entry. Its loop goes over every value in items and asks IsAncestor whether the entry's change lies below the removed node. Most of those answers are no, and the loop has no way of knowing that before it asks.

Take an element P under root with 10,000 children, cleared child by child. LINQ to XML raises a change for each child, each with the ancestors [P, root]. When the k-th removal arrives, items holds k - 1 entries, and the present loop visits all of them. That adds up to 49,995,000 visits, and not one entry is dropped or linked, because no child is an ancestor of a sibling. XmlUnaryView folds its change log through Accumulate, so a view over such a tree probably feels this directly.

What I want is the reverse lookup: given a node, the pending entries that name it as an ancestor. Each change already carries its ancestor array, so an entry can be filed under every ancestor in it. In the same example, looking up the k-th child finds nothing and ends there, and the entry is then filed under P and root. The work per removal follows the depth of the node and the number of entries really below it, not the length of the log.

The obvious alternative is to walk down the removed subtree and look each descendant up in items. That fails for the entries that matter most. A child removed before its parent is no longer in the parent's live subtree, so the walk would never meet its pending removal, and that removal has to be linked through Dependent so that it sorts first. The ancestor lists recorded with the changes are the only reliable account of where a node was.

An index kept from the first change on would put a cost on logs that hold only updates or additions. So I leave it null until a removal has to search while items is non-empty, and build it then from the entries present. That build visits each entry once, much as the present loop does on every removal. A lone removal in a long log therefore stays in the same range as today, and only repeated removals change character.

The delicate part is that an entry can carry two changes. A node removed from A and added to B is Replaced, with Original under [A, root] and Latest under [B, root]. The present loop tests both for that state, so the entry has to be filed under A, B and root. I file every entry under the ancestors of both changes, whatever its state, because one rule is easier to keep right than a rule per state.

That makes the lookup slightly generous. For a RenamedAndUpdated entry the present code looks only at Original, while the index may also find it through Latest. So I keep the isAncestor and latestIsAncestor checks inside the loop and treat the index as a source of candidates. The switch then decides exactly what it decides now, and a candidate found only through the wrong half falls through untouched.

Filing is only worth anything if it never drifts from the entries. Today OnAdded, OnUpdated, OnRenamed, OnRemoved and the reset branch of OnRemoving each assign Original, Latest or State in place, and several spots call items.Remove directly. I route all of them through three small methods: one inserts an entry, one drops it, and one rewrites its changes and state. The rewrite takes the entry out of the index under its old ancestors before assigning anything, then files it again. Doing it the other way round would leave it behind under ancestors it no longer names.

An alternative is to let stale registrations pile up and filter them out on lookup. It saves the unfiling, but a node added and removed over and over would leave a trail under each of its ancestors, and every lookup would need a test of whether the entry is still current. Unfiling costs one set removal per ancestor, and dropping empty sets keeps the index no larger than the live entries need. Since root is shared by nearly everything, those collections must be hash sets; a list would bring the linear search straight back.

Because OnAdded and OnUpdated now touch the index, they can no longer be static. In OnRemoved, the case for updated and renamed nodes assigns Original and then jumps to the Replaced case. With the rewrite taking all three values at once, each case can state its own result: the new removal for an update or rename, the kept first removal for a replacement. The goto has no purpose left.

The second example checks that results hold. X is removed with ancestors [P, root], Y is updated with [P, root], then P is removed with [root]. Today the loop meets both entries, sets X's Dependent to P's entry and puts Y on removeList, leaving X's removal and P's. With the index, the removal of P builds it from the two entries, finds both under P, links X and drops Y. The same two entries remain.

Dropping during the walk needs care, since the set being walked would change under it. The present code defers its removals through removeList for the same reason. I hand the loop an array copy of the matching set instead, so entries can be dropped or rewritten on the spot and the second loop goes away. The moved node from before also comes out the same: removing B finds it through Latest only, sets reset, and reduces it to its removal.

Two details at the edges. When items is empty the lookup returns an empty array at once, so the first removal in a log neither builds an index nor reads any ancestor list. And a moved node names root in both its changes, so unfiling meets root twice; by the second time the set may already be gone, which is why it uses TryGetValue and does not assume the set exists. The order in which nested entries leave items can differ from today, which can only affect how unrelated changes line up in the result.

Tests should pin down the folded output for a nested removal followed by its parent's, for an update beneath a removed parent, for a node moved into a subtree that is then removed, which must give a reset, and for a node moved out of one, whose removal and addition must both precede the parent's removal. Each should also run with two unrelated removals first, so the index already exists when the later changes rewrite entries. A rename that cancels out and a removal after a rename plus an update cover some of the remaining rewrites. A log of many sibling removals is worth having too, checked for its output and not for a timing.

@@ -151,6 +151,13 @@
     /// Set where the fold meets changes it cannot order right; Accumulate then hands on a Reset.
     /// </summary>
     private bool reset;
+    /// <summary>
+    /// For each node, the pending entries that have it among the ancestors of either of their
+    /// changes. It is null until a removal first has to look for nested entries, so a fold without
+    /// one keeps no index. Insert, Drop and Rewrite keep it in step with items; nothing else may
+    /// change an entry that items holds, apart from its Dependent.
+    /// </summary>
+    private Dictionary<XObject, HashSet<PendingChange>> nested;
 
     private enum PendingChangeState
     {
@@ -178,6 +185,33 @@
         /// </summary>
         public PendingChange Dependent;
 
+        /// <summary>
+        /// The changed node, which is the key of the entry. Both changes name the same node.
+        /// </summary>
+        public XObject Subtree
+        {
+            get
+            {
+                return this.Original.Subtree;
+            }
+        }
+
+        /// <summary>
+        /// The ancestors of both changes, which differ when a replacement put the node elsewhere.
+        /// An ancestor that the two share comes up twice.
+        /// </summary>
+        public IEnumerable<XObject> Ancestors
+        {
+            get
+            {
+                if (this.Latest == null)
+                {
+                    return this.Original.Ancestors;
+                }
+                return this.Original.Ancestors.Concat(this.Latest.Ancestors);
+            }
+        }
+
         public bool IsInsertion
         {
             get
@@ -238,7 +272,7 @@
                     if (change.Kind == ExpressionPhase.Phase1 && this.items.TryGetValue(change.Subtree, out item))
                     {
                         this.reset |= !IsAncestor(item.Original, ancestor);
-                        this.items.Remove(change.Subtree);
+                        this.Drop(item);
                     }
                     this.reset |= ancestorItem.State == PendingChangeState.Replaced && change.Kind == ExpressionPhase.Phase4;
                     return;
@@ -259,17 +293,17 @@
             {
                 this.OnRemoving(change.Subtree, item);
             }
-            this.items.Add(change.Subtree, item);
+            this.Insert(item);
             return;
         }
         // A later change for the same node merges into its entry by kind.
         switch (change.Kind)
         {
             case ExpressionPhase.Phase1:
-                OnAdded(item, change);
+                this.OnAdded(item, change);
                 break;
             case ExpressionPhase.Phase3:
-                OnUpdated(item, change);
+                this.OnUpdated(item, change);
                 break;
             case ExpressionPhase.Phase2:
                 this.OnRenamed(item, change as NodeNameChange);
@@ -283,12 +317,11 @@
     /// <summary>
     /// Removed then added becomes Replaced. Any other earlier state ignores the addition.
     /// </summary>
-    private static void OnAdded(PendingChange item, NodeChange change)
+    private void OnAdded(PendingChange item, NodeChange change)
     {
         if (item.State == PendingChangeState.Removed)
         {
-            item.Latest = change;
-            item.State = PendingChangeState.Replaced;
+            this.Rewrite(item, item.Original, change, PendingChangeState.Replaced);
         }
     }
 
@@ -296,12 +329,11 @@
     /// Only a pending rename gains the update. A node already updated, added or replaced needs
     /// nothing more, because its first change stands.
     /// </summary>
-    private static void OnUpdated(PendingChange item, NodeChange change)
+    private void OnUpdated(PendingChange item, NodeChange change)
     {
         if (item.State == PendingChangeState.Renamed)
         {
-            item.Latest = change;
-            item.State = PendingChangeState.RenamedAndUpdated;
+            this.Rewrite(item, item.Original, change, PendingChangeState.RenamedAndUpdated);
         }
     }
 
@@ -315,9 +347,7 @@
         switch (item.State)
         {
             case PendingChangeState.Updated:
-                item.Latest = item.Original;
-                item.Original = change;
-                item.State = PendingChangeState.RenamedAndUpdated;
+                this.Rewrite(item, change, item.Original, PendingChangeState.RenamedAndUpdated);
                 return;
             case PendingChangeState.Renamed:
             case PendingChangeState.RenamedAndUpdated:
@@ -326,20 +356,19 @@
                 {
                     if (item.State == PendingChangeState.Renamed)
                     {
-                        this.items.Remove(change.Subtree);
+                        this.Drop(item);
                         return;
                     }
-                    item.Original = item.Latest;
-                    item.Latest = null;
-                    item.State = PendingChangeState.Updated;
+                    this.Rewrite(item, item.Latest, null, PendingChangeState.Updated);
                     return;
                 }
-                item.Original = new NodeNameChange(change.Subtree)
+                var mergedRename = new NodeNameChange(change.Subtree)
                 {
                     OldName = workingRename.OldName,
                     NewName = change.NewName,
                     Ancestors = change.Ancestors
                 };
+                this.Rewrite(item, mergedRename, item.Latest, item.State);
                 return;
             default:
                 return;
@@ -361,17 +390,16 @@
         {
             // Added then removed leaves no trace, but the nested entries are still pruned below.
             case PendingChangeState.Added:
-                this.items.Remove(change.Subtree);
+                this.Drop(item);
                 break;
             // The removal replaces an update or rename; a replaced node keeps its first removal.
             case PendingChangeState.Updated:
             case PendingChangeState.Renamed:
             case PendingChangeState.RenamedAndUpdated:
-                item.Original = change;
-                goto case PendingChangeState.Replaced;
+                this.Rewrite(item, change, null, PendingChangeState.Removed);
+                break;
             case PendingChangeState.Replaced:
-                item.Latest = null;
-                item.State = PendingChangeState.Removed;
+                this.Rewrite(item, item.Original, null, PendingChangeState.Removed);
                 break;
             // A node already removed ignores a second removal and skips OnRemoving.
             default:
@@ -387,10 +415,10 @@
     /// </summary>
     private void OnRemoving(XObject removedSubtree, PendingChange removedItem)
     {
-        var removeList = new List<XObject>();
-        foreach (var item in this.items)
-        {
-            PendingChange innerItem = item.Value;
+        // FindNested returns a copy, so entries can be dropped or rewritten during the walk.
+        foreach (var innerItem in this.FindNested(removedSubtree))
+        {
+            // An entry is found through either of its changes, so each one is still checked.
             bool isAncestor = IsAncestor(innerItem.Original, removedSubtree);
             switch (innerItem.State)
             {
@@ -408,15 +436,14 @@
                     // so the entry is covered and dropped.
                     if (latestIsAncestor && originalIsAncestor)
                     {
-                        removeList.Add(item.Key);
+                        this.Drop(innerItem);
                     }
                     else if (latestIsAncestor)
                     {
                         // The kept removal would take the node out again after a re-insertion of
                         // the subtree, so the views rebuild.
                         this.reset = true;
-                        innerItem.Latest = null;
-                        innerItem.State = PendingChangeState.Removed;
+                        this.Rewrite(innerItem, innerItem.Original, null, PendingChangeState.Removed);
                     }
                     else if (originalIsAncestor)
                     {
@@ -427,16 +454,104 @@
                 default:
                     if (isAncestor)
                     {
-                        removeList.Add(item.Key);
+                        this.Drop(innerItem);
                     }
                     break;
             }
         }
-        // Removal waits until the loop ends, because a Dictionary cannot change while it is
-        // enumerated.
-        foreach (var removed in removeList)
-        {
-            this.items.Remove(removed);
+    }
+
+    /// <summary>
+    /// The entries with a change below subtree, as a copy. The first call that has entries to
+    /// search builds the index from them.
+    /// </summary>
+    private PendingChange[] FindNested(XObject subtree)
+    {
+        if (this.items.Count == 0)
+        {
+            return new PendingChange[0];
+        }
+        if (this.nested == null)
+        {
+            this.nested = new Dictionary<XObject, HashSet<PendingChange>>();
+            foreach (var item in this.items.Values)
+            {
+                this.Index(item);
+            }
+        }
+        HashSet<PendingChange> entries;
+        return this.nested.TryGetValue(subtree, out entries) ? entries.ToArray() : new PendingChange[0];
+    }
+
+    /// <summary>
+    /// Adds a new entry under its node.
+    /// </summary>
+    private void Insert(PendingChange item)
+    {
+        this.items.Add(item.Subtree, item);
+        this.Index(item);
+    }
+
+    /// <summary>
+    /// Removes an entry, so that nothing is yielded for it.
+    /// </summary>
+    private void Drop(PendingChange item)
+    {
+        this.items.Remove(item.Subtree);
+        this.Unindex(item);
+    }
+
+    /// <summary>
+    /// Changes an entry in place. It leaves the index under its old ancestors first, because they
+    /// can no longer be told once its changes are replaced.
+    /// </summary>
+    private void Rewrite(PendingChange item, NodeChange original, NodeChange latest, PendingChangeState state)
+    {
+        this.Unindex(item);
+        item.Original = original;
+        item.Latest = latest;
+        item.State = state;
+        this.Index(item);
+    }
+
+    /// <summary>
+    /// Files an entry under all its ancestors. Does nothing while there is no index.
+    /// </summary>
+    private void Index(PendingChange item)
+    {
+        if (this.nested == null)
+        {
+            return;
+        }
+        foreach (var ancestor in item.Ancestors)
+        {
+            HashSet<PendingChange> entries;
+            if (!this.nested.TryGetValue(ancestor, out entries))
+            {
+                entries = new HashSet<PendingChange>();
+                this.nested.Add(ancestor, entries);
+            }
+            entries.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Index and discards the sets it empties.
+    /// </summary>
+    private void Unindex(PendingChange item)
+    {
+        if (this.nested == null)
+        {
+            return;
+        }
+        foreach (var ancestor in item.Ancestors)
+        {
+            // An ancestor shared by both changes comes up again after its set may be gone.
+            HashSet<PendingChange> entries;
+            if (this.nested.TryGetValue(ancestor, out entries) && entries.Remove(item) && entries.Count == 0)
+            {
+                this.nested.Remove(ancestor);
+            }
         }
     }
 
